The stage map can only be moved by dragging it with the mouse. On a large map, or on a setup where dragging is awkward, there is no other way to scroll to communities that lie off screen. The arrow keys should also pan the map: holding a key scrolls the view in that direction at a steady speed. Panning must stop at the map's edges exactly as dragging does. It must not fight an active drag. The speed should be adjustable, and a scene should be able to turn key panning off.

Today the only way the map moves after `Init` is `OnDrag`. It takes the current `localPosition` of `translateRectTransform` and adds the mouse delta since the last event. It then clamps the result so no edge of the map moves inside the screen, and writes it back. `OnBeginDrag` seeds `mousePosition` and `OnEndDrag` is empty. Nothing in the class reads the keyboard, and it has no `Update`. If the mouse is not being dragged, the view is fixed. Pressing the right arrow on a 1600-wide map centered at x = -160 on a 1280 canvas leaves it at -160.

The clamp sits inside `OnDrag` and is the part that needs care. It maps the screen corners (0,0) and (Screen.width, Screen.height) into the space of `scaleRectTransform`. It compares `posX` against `min.x` and `posX + size.x` against `max.x`, and does the same for y. A second way of moving the map has to obey exactly the same bounds, or it could push the map past an edge that dragging would refuse. Copying those fourteen or so lines into a second method would invite the two copies to drift apart. So I pull the clamp into a private helper that takes a proposed x and y and returns the clamped position as a `Vector2`. `OnDrag` keeps its delta arithmetic and its `mousePosition` bookkeeping and hands the sum to the helper. The helper's comparisons are the existing ones, unchanged, so dragging behaves as before.

Key panning goes into a new `Update`. I read the four arrow keys with `Input.GetKey`, from the same `Input` class the file already uses for `Input.mousePosition`. I avoid `Input.GetAxisRaw("Horizontal")`, because that depends on the project's input manager axes and would quietly also bind WASD or a gamepad stick. WASD may already mean something else in this game.

The direction needs thought. Dragging moves the map with the mouse: dragging right increases `posX` and reveals content on the left. A key should move the view, not the map. Holding the right arrow should reveal content to the right, so the map moves left and x decreases. Left gives +1 on x, right gives -1, down gives +1 on y and up gives -1. Opposite keys held together cancel out.

The direction is built as a `Vector2` and normalised, so a diagonal is not about 1.41 times faster than a straight pan. When it is zero, `Update` returns before touching the transform. An idle frame then costs four key checks and does not rewrite `localPosition`.

For speed I use a public `keyboardPanSpeed` in the same units as the drag delta, per second, with a default of 800. At 60 frames per second that is about 13.3 units a frame. From x = -160 on the 1600-wide example, one frame of holding the right arrow proposes about -173.3. That passes through the clamp, so the map stops exactly where a drag would stop it. I scale by `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If the game pauses by setting the time scale to zero, scaled time would freeze panning. Looking around the map while paused is reasonable, and dragging already works then because it does not depend on time at all.

A public `keyboardPanEnabled` flag, defaulting to true, lets a scene or another panel switch key panning off. An example is a mode where the arrow keys mean something else. The scene setup code creates this component with `AddComponent` and assigns only references. Field initializers still apply there, so the defaults take effect without touching that setup. No existing field is renamed or retyped.

Keys and drag could fight. Each drag event adds the mouse delta to the current position, so a key pan in between would not corrupt the drag, but the map would slide under the cursor. I add a private `isDragging` flag: `OnBeginDrag` sets it and `OnEndDrag`, empty until now, clears it. `Update` does nothing while it is set.

If the panel's object is deactivated mid-drag, the end-drag callback may not arrive. The flag would then stay set and key panning would be dead after re-enabling. I reset it in an `OnDisable`. Deactivation also breaks the drag itself, so a stale true flag would be the only leftover.

One option I consider and reject is skipping key panning whenever the event system has a selected object. The intent would be to leave arrow keys to UI navigation. In Unity a button usually stays selected after being clicked, so that check would turn panning off for long stretches after any button press. That would be more confusing than the rare overlap with UI navigation. Text fields are the real concern, and if one exists in this game the scene can turn the flag off while it has focus.

One comment in `Init` says the map is never smaller than the visible canvas so that "the drag clamp" always has room. The clamp now serves key panning too, so I change that wording to say pan clamp. The comment that described the clamp inside `OnDrag` moves with the code onto the helper, with a note that both dragging and key panning use it.

A test should pin down a few things. Holding the right arrow for some frames decreases x until it reaches the same limit a long rightward drag cannot pass. Holding left and right together leaves the position unchanged. A diagonal moves the same distance per frame as a single key. Nothing moves while `isDragging` is true or `keyboardPanEnabled` is false. A drag, before and after the refactor, gives identical positions for the same mouse deltas. That last check protects the existing behaviour through the extraction of the clamp.

@@ -14,10 +14,15 @@
     public RectTransform communitiesContainer;
     public BoxBounds boxBounds;
     public GameObject residentPreviewPrefab;
+    // The arrow keys pan the map as well as dragging. The speed is in the same units as a mouse
+    // drag delta, per second.
+    public bool keyboardPanEnabled = true;
+    public float keyboardPanSpeed = 800f;
 
     private int rows;
     private int columns;
     private Vector2 mousePosition;
+    private bool isDragging;
 
     private void Awake()
     {
@@ -32,6 +37,42 @@
         DataBinder.Instance.OnLockStateChanged -= OnLockStateChanged;
         DataBinder.Instance.OnCommunityStateChanged -= OnStateChanged;
         DataBinder.Instance.OnOperationModeChanged2 -= OnOperationModeChanged;
+    }
+    private void OnDisable()
+    {
+        // A drag cut short by deactivation may never get its end event, which would block key
+        // panning for good.
+        isDragging = false;
+    }
+
+    private void Update()
+    {
+        if (!keyboardPanEnabled || isDragging) return;
+        // The map moves opposite to the key, so the view travels toward the key's direction.
+        Vector2 direction = Vector2.zero;
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            direction.x += 1f;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            direction.x -= 1f;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            direction.y += 1f;
+        }
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            direction.y -= 1f;
+        }
+        if (direction == Vector2.zero) return;
+        // Diagonals are normalised so they are not faster. Unscaled time keeps panning usable
+        // while the game is paused.
+        direction.Normalize();
+        float step = keyboardPanSpeed * Time.unscaledDeltaTime;
+        Vector2 prePos = translateRectTransform.localPosition;
+        translateRectTransform.localPosition = ClampPosition(prePos.x + direction.x * step, prePos.y + direction.y * step);
     }
 
     public void Init(int rows, int columns, List<CommunityData> communityDatas)
@@ -45,7 +86,7 @@
         // Screen pixels are converted to canvas units.
         float canvasWidth = Screen.width / canvas.scaleFactor;
         float canvasHeight = Screen.height / canvas.scaleFactor;
-        // The map is never smaller than the visible canvas, so the drag clamp always has room.
+        // The map is never smaller than the visible canvas, so the pan clamp always has room.
         if (width < canvasWidth)
         {
             width = canvasWidth;
@@ -104,11 +145,17 @@
         // The map moves by the mouse delta since the previous drag event. mousePosition is seeded
         // in OnBeginDrag and updated after each move.
         Vector2 prePos = translateRectTransform.localPosition;
-        Vector2 size = translateRectTransform.sizeDelta;
         float posX = prePos.x + Input.mousePosition.x - mousePosition.x;
         float posY = prePos.y + Input.mousePosition.y - mousePosition.y;
-        // The screen corners are mapped into scaled space. The clamp keeps the map's edges from
-        // moving inside the screen on any side.
+        translateRectTransform.localPosition = ClampPosition(posX, posY);
+        mousePosition = Input.mousePosition;
+    }
+
+    // The screen corners are mapped into scaled space. The clamp keeps the map's edges from
+    // moving inside the screen on any side. Dragging and key panning both go through it.
+    private Vector2 ClampPosition(float posX, float posY)
+    {
+        Vector2 size = translateRectTransform.sizeDelta;
         var min = scaleRectTransform.InverseTransformPoint(Vector2.zero);
         var max = scaleRectTransform.InverseTransformPoint(new Vector2(Screen.width, Screen.height));
         if (posX > min.x)
@@ -125,17 +172,18 @@
         {
             posY = max.y - size.y;
         }
-        translateRectTransform.localPosition = new Vector2(posX, posY);
+        return new Vector2(posX, posY);
+    }
+
+    public void OnBeginDrag(PointerEventData pointerEventData)
+    {
         mousePosition = Input.mousePosition;
-    }
-
-    public void OnBeginDrag(PointerEventData pointerEventData)
-    {
-        mousePosition = Input.mousePosition;
+        isDragging = true;
     }
 
     public void OnEndDrag(PointerEventData pointerEventData)
     {
+        isDragging = false;
     }
 
     private void OnLockStateChanged(CommunityData communityData)
